In the give-several-answers exercise, a timed-out question and a skipped question are recorded as wrong by two separate copies of the same code. The choice between the teacher model and the normal Emmy model is also spelled out again at every animation change. A new result field or a model change must be repeated by hand in each copy, and a missed one would make results or visuals disagree. Each of these rules should exist once, and the skip handling should not test the same flag twice. Recorded results, animations, waits and their order must stay exactly as they are.

The wait for input ends in one of three outcomes that matter here: answered, timed out or skipped. The last two mean the same thing for the result: a zero goes into answerList and an OrgPlayError describing the question goes into orgPlayError. Today each branch builds that record for itself, field by field. The two copies agree on every field: Id, answerEn, answerJp, errorEn, errorJp, score, isNo and VoiceText. Nothing in the code says they have to agree, though, and nothing would show it if they stopped doing so.

The second repetition is the model choice. Four places ask whether PlayData.Instance.isOrganization is true and then call ModelManager.ChangeAnimation with either "EmmyTeacher" or "Emmy". The motion code is the same on both sides of each if, so the only real decision is the model name. The four places differ from one another only in the motion: F01W01 at the start of a question, F06M09 on a time-out, F05M13 on a skip and F02M03 after a correct answer.

The third oddity is small. The skip branch is entered because m_sayItManager.isSkip is true, and the first thing inside it is another check that isSkip is true. Nothing runs between the two, and there is no yield, so the inner check can only succeed. It adds a nesting level and suggests a case, a skip branch without a skip, that does not exist. That makes the surrounding bookkeeping look more conditional than it is.

The cost of all this is in future changes. If the result record gains a field, both branches need it, and forgetting one gives timed-out questions a different record from skipped ones. If the organisation model is renamed, four string literals have to be changed. So I want one place that knows how to record an unanswered question and one that knows which model is on stage, with the branches keeping only what makes them different.

For the record I add a private method, RecordIncorrectResult, that appends the zero and then builds and appends the OrgPlayError. It takes no arguments, because everything it needs is already held in fields: m_questionDetails and m_questionNo. Passing them in would only invite a call with a mismatched pair. It stays a plain void method rather than a coroutine, so no frame passes between the two Add calls, just as none passes now. I leave the answered branch alone, since it records a one and builds no error entry.

For the model I add ChangeEmmyAnimation, which takes the motion code, picks the model name from isOrganization and forwards both to ModelManager. I considered working out the name once at the start of the question loop and keeping it in a field. The correct-answer animation is played from the judging coroutine, however, and a stored name would introduce a new moment at which the flag is sampled. Reading the flag on each call keeps the present timing, so I do not have to prove that it never changes during a run.

Another tempting step is to merge the time-out and skip branches under one condition, since their bodies become so similar. I decide against it. The skip branch also stores SkipPart, clears isSkip, plays a different motion and then waits 1.5 seconds, so a merged branch would need to ask again which case it is in. It would also blur the rule in the existing comment that the time-out is checked before the skip. Two short branches state that more clearly than one with conditions inside.

I also keep recording and animation as two separate calls instead of giving the recording method a motion parameter. The animation is needed in two places where nothing wrong is recorded, so it has to stand on its own anyway. Mixing a visual effect into a method that writes results would save one line per branch and make both harder to reuse. With two calls, each branch reads as what happens: the question counts as wrong, and Emmy reacts in this way.

Take question 3 running out of time with isOrganization true. Under the present lines, answerList gains an array holding 0, orgPlayError gains an entry with isNo 3, score 0 and the word data from m_questionDetails, and ChangeAnimation receives "EmmyTeacher" and "F06M09". Under the new lines, RecordIncorrectResult makes the same two additions in the same order with the same values, and ChangeEmmyAnimation("F06M09") resolves to the same pair. SkipPart is not touched in either version.

Now take question 2 skipped with isOrganization false. At present SkipPart becomes 2, isSkip becomes false, a 0 and an error entry with isNo 2 are appended, "Emmy" plays "F05M13" and the coroutine then waits 1.5 seconds. Afterwards the sequence is the same. SkipPart and isSkip are still set before anything is recorded, only without the inner check around them, and the wait still follows the animation. Keeping that order costs nothing and spares me from asking whether anything observes it.

One edge case deserves a deliberate decision: both the time-out and the skip flag being set when the wait ends. The time-out branch wins, and it does not clear isSkip. That could carry a skip into the next question, depending on how the manager resets its flags, which I would have to check there. It is a question of behaviour and not of duplication, so I leave the branch order and the clearing as they stand. The shared recording method deliberately does not touch isSkip, which keeps it from changing this by accident.

The comments need some care. The one in the time-out branch, about each question adding at most one entry to answerList, describes the branch order, so it belongs at the branch and stays true there, now directly above the recording call. The note on SkipPart and isSkip stays with those two assignments at their new indentation. The short remark about writing to the answer list moves with the code it describes. I give both new methods a Japanese summary, as the public methods of the class have.

Nothing outside the class has to change. SayItManager obtains this controller as a component through GetOrAdd, and the class stays a MonoBehaviour with the same public coroutines, names and signatures. Both helpers are private, so they add nothing for others to depend on. I keep the comparison written as == true because that is how the surrounding code writes its flag checks, and the model name needs no more than a conditional expression.

A test should pin down the two wrong outcomes side by side. With the same question details, a time-out and a skip should each append exactly one zero and one OrgPlayError, and those entries should match in every field. Only the skip should set SkipPart and clear isSkip. Each motion should reach ModelManager with "EmmyTeacher" when isOrganization is true and with "Emmy" otherwise, including after a correct answer. The code leans on shared instances such as PlayData, so this probably means a play-mode test or a manual run through all three outcomes.

@@ -100,14 +100,7 @@
                     "Say it in English.",
                     "英語で言いましょう。");
                 // モデルのアニメーションを「初期」に戻す
-                if (PlayData.Instance.isOrganization == true)
-                {
-                    ModelManager.ChangeAnimation("EmmyTeacher", "F01W01");
-                }
-                else
-                {
-                    ModelManager.ChangeAnimation("Emmy", "F01W01");
-                }
+                ChangeEmmyAnimation("F01W01");
 
                 // モードごとの共通処理を実行する
                 // 待ち処理、題材表示など
@@ -131,62 +124,21 @@
                 }
                 else if (m_sayItManager.isTimeOut == true)
                 {
-                    //回答リストに記録
-                    PlayData.Instance.GameResult.answerList.Add(new int[] { 0 });
                     // Reached only when isNext is false. The time-out is checked before the skip,
                     // so each question adds at most one entry to answerList, and a question with
                     // none of the three flags set adds none.
-                    OrgPlayError _error = new OrgPlayError();
-                    _error.Id = m_questionDetails.wordId;
-                    _error.answerEn = m_questionDetails.answerEn;
-                    _error.answerJp = m_questionDetails.answerJp;
-                    _error.errorEn = "";
-                    _error.errorJp = "";
-                    _error.score = 0;
-                    _error.isNo = m_questionNo;
-                    _error.VoiceText = m_questionDetails.voiceText;
-                    PlayData.Instance.GameResult.orgPlayError.Add(_error);
-
-                    if (PlayData.Instance.isOrganization == true)
-                    {
-                        ModelManager.ChangeAnimation("EmmyTeacher", "F06M09");
-                    }
-                    else
-                    {
-                        ModelManager.ChangeAnimation("Emmy", "F06M09");
-                    }
+                    RecordIncorrectResult();
+                    ChangeEmmyAnimation("F06M09");
                 }
                 else if (m_sayItManager.isSkip == true)//スキップしたとき
                 {
-                    if (m_sayItManager.isSkip == true)
-                    {
-                        // SkipPart keeps the number of the skipped question, and isSkip is cleared
-                        // so that the next question does not start as skipped.
-                        PlayData.Instance.SkipPart = m_questionNo;
-                        m_sayItManager.isSkip = false;
-                    }
-
-                    //回答リストに記録
-                    PlayData.Instance.GameResult.answerList.Add(new int[] { 0 });
-                    OrgPlayError _error = new OrgPlayError();
-                    _error.Id = m_questionDetails.wordId;
-                    _error.answerEn = m_questionDetails.answerEn;
-                    _error.answerJp = m_questionDetails.answerJp;
-                    _error.errorEn = "";
-                    _error.errorJp = "";
-                    _error.score = 0;
-                    _error.isNo = m_questionNo;
-                    _error.VoiceText = m_questionDetails.voiceText;
-                    PlayData.Instance.GameResult.orgPlayError.Add(_error);
-
-                    if (PlayData.Instance.isOrganization == true)
-                    {
-                        ModelManager.ChangeAnimation("EmmyTeacher", "F05M13");
-                    }
-                    else
-                    {
-                        ModelManager.ChangeAnimation("Emmy", "F05M13");
-                    }
+                    // SkipPart keeps the number of the skipped question, and isSkip is cleared
+                    // so that the next question does not start as skipped.
+                    PlayData.Instance.SkipPart = m_questionNo;
+                    m_sayItManager.isSkip = false;
+
+                    RecordIncorrectResult();
+                    ChangeEmmyAnimation("F05M13");
 
                     // Only the skip path waits 1.5 seconds after its animation; the answered and
                     // time-out paths go straight on.
@@ -230,6 +182,25 @@
 
             // 終了処理
             yield return m_sayItManager.EndSayIt();
+        }
+
+        /// <summary>
+        /// 不正解の結果を記録する（時間切れ・スキップ共通）
+        /// </summary>
+        private void RecordIncorrectResult()
+        {
+            //回答リストに記録
+            PlayData.Instance.GameResult.answerList.Add(new int[] { 0 });
+            OrgPlayError _error = new OrgPlayError();
+            _error.Id = m_questionDetails.wordId;
+            _error.answerEn = m_questionDetails.answerEn;
+            _error.answerJp = m_questionDetails.answerJp;
+            _error.errorEn = "";
+            _error.errorJp = "";
+            _error.score = 0;
+            _error.isNo = m_questionNo;
+            _error.VoiceText = m_questionDetails.voiceText;
+            PlayData.Instance.GameResult.orgPlayError.Add(_error);
         }
 
         /// <summary>
@@ -290,14 +261,7 @@
 
                 m_sayItManager.Evaluation((int)PlayData.Instance.Score);
 
-                if (PlayData.Instance.isOrganization == true)
-                {
-                    ModelManager.ChangeAnimation("EmmyTeacher", "F02M03");
-                }
-                else
-                {
-                    ModelManager.ChangeAnimation("Emmy", "F02M03");
-                }
+                ChangeEmmyAnimation("F02M03");
                 // The accepted answer string is passed on so the correct-answer step can show it.
                 yield return m_sayItManager.Answer(SayItManager.AnswerType.CorrectAns,      // 正解フラグ
                                                    answer);                                     // 回答された文字列
@@ -389,5 +353,15 @@
             }
             return _text;
         }
+
+        /// <summary>
+        /// エミーのモデルのアニメーションを変更する
+        /// </summary>
+        private void ChangeEmmyAnimation(string _motion)
+        {
+            // isOrganization に応じてモデルを切り替える
+            string modelName = (PlayData.Instance.isOrganization == true) ? "EmmyTeacher" : "Emmy";
+            ModelManager.ChangeAnimation(modelName, _motion);
+        }
     }
 }
